A row in the team placement table has to spell out all three rotations and the scale, even when the placement is neither turned nor resized. If any of those cells is left blank, parsing the row fails with a FormatException. Let authors leave them blank: a blank rotation should read as 0 and a blank scale as 1, with the same result whether or not delayed loading is on. Position and AnimationID must still be filled in, the column count stays as it is, and rows that load today must give exactly the same values.

Each row describes a placement: a position, three rotations, a scale and an AnimationID. Today every one of those cells goes straight into float.Parse or int.Parse. An empty string is not a number, so a blank rotation or scale cell throws FormatException. Yet these four cells are exactly the ones with an obvious neutral value, since a placement that is not turned has rotation 0 and one that is not resized has scale 1. Making authors type those values on every plain row adds noise and hides the rows where something really is turned or resized.

The parsing exists twice. When DataProvider.IsDelayLoad is false, Load splits the row and parses everything at once. In delay mode the same columns are parsed by Init on the first read of a property other than Id. If I taught only one of these about blank cells, a row would work in one mode and throw in the other, and the failure in delay mode would surface far from the table load, at whichever getter happens to be read first. So the rule has to hold for both.

I could change the four parse expressions in each of the two copies, but then the defaults would be written twice and could drift apart. The two bodies are identical for columns 1 to 8, so I would rather have one private method, ParseColumns, which both call with the split row. Load keeps parsing the key from column 0 before that call, and Init still leaves the key alone because Load has already set it. Both still set mIsInit only after the columns have parsed, so a bad row in delay mode leaves the object uninitialised, as it does now.

For the optional cells I want a small helper, ParseFloatOrDefault, that takes the cell and the value to use when it is blank. A cell holding only spaces looks blank to the person editing the table, so I treat it as blank too by testing the trimmed length. When there is something in the cell, I pass the untrimmed text to float.Parse with the invariant culture, the same call as today. That way every cell that parses now gives the same number, and text such as "abc" still throws FormatException instead of silently becoming a default.

The scale default deserves care. If blank simply became 0, as an untouched float field would be, the placement would probably shrink to nothing, which is a worse outcome than an exception because nobody is told. Hence 1 for scale and 0 for each rotation, held in two named constants. An explicit "0" in the scale column is not blank and must still read as 0; I do not want to second-guess a value that somebody typed.

I leave AnimationID strict. It is an integer identifier, and nothing in these lines says which number means no animation, so picking one would be a guess that could select a real animation by accident. The position stays strict as well: a blank coordinate is much more likely to be a forgotten value than a wish for the origin, and failing on it is useful. The existing remark that a value such as "2.0" in column 8 throws FormatException stays true and moves along with the line it describes.

I also considered accepting rows that stop early, with the trailing columns missing altogether. Because AnimationID is the last column read and remains required, that would not help anyone, and a short row is a good sign of a damaged table. Indexing past the end of the split array therefore still throws IndexOutOfRangeException. The column order and count do not move, so the existing client table, loaded from Client/TeamPostion.txt through LoadData, needs no update.

Take a row whose cells are 3, 1.5, 0, -2, blank, 90, blank, blank and 7. Under the present lines the key and the three coordinates parse, then float.Parse on the empty fifth column throws FormatException, immediately in the full load or at the first non-Id property read in delay mode. Under the new lines XRotation is 0, YRotation is 90, ZRotation is 0, Scale is 1 and AnimationID is 7, in either mode. A second row with 3, 1.5, 0, -2, 0, 90, 0, 0.5 and 7 gives a Scale of 0.5 both before and after.

The comments need to follow. The header should say which cells may be blank and what they then mean, and the rotation and scale properties should carry the same fact where a reader of the values will look. Property names, types and accessors stay as they are. One oddity I notice is that the XRotation setter does not call Init, so in delay mode a value assigned before the first read is overwritten when the columns get parsed. That is a separate matter and I leave it alone.

Tests should run the blank-cell row with IsDelayLoad both true and false and compare all the properties. They should also pin a cell of spaces, an explicit scale of 0 staying 0, a blank coordinate and a blank AnimationID still throwing FormatException, and a fully filled row keeping its values. A run under a culture with a decimal comma would confirm that "1.5" still reads as 1.5 in the optional cells.

@@ -3,6 +3,8 @@
  * rotation values, a scale and an AnimationID, read from columns 0 to 8. Load always parses the
  * key, and every other column too unless DataProvider.IsDelayLoad is true. In delay mode, the
  * first read of any other property calls Init, which parses them and drops the raw row.
+ * The rotation and scale cells may be left blank: a blank rotation reads as 0 and a blank scale
+ * as 1. All other cells must be filled in, and all nine columns must be present.
  */
 using System;
 using System.Globalization;
@@ -23,18 +25,28 @@
 		private float m_PosZ;
 		public float PosZ{get{if(!mIsInit) Init(); return m_PosZ;} set{m_PosZ = value;}}
 		private float m_XRotation;
+		/// <summary>
+		/// 0 when the cell is blank. The same holds for YRotation and ZRotation.
+		/// </summary>
 		public float XRotation{get{if(!mIsInit) Init(); return m_XRotation;} set{m_XRotation = value;}}
 		private float m_YRotation;
 		public float YRotation{get{if(!mIsInit) Init(); return m_YRotation;} set{m_YRotation = value;}}
 		private float m_ZRotation;
 		public float ZRotation{get{if(!mIsInit) Init(); return m_ZRotation;} set{m_ZRotation = value;}}
 		private float m_Scale;
+		/// <summary>
+		/// 1 when the cell is blank. A scale of 0 written in the table is kept as 0.
+		/// </summary>
 		public float Scale{get{if(!mIsInit) Init(); return m_Scale;} set{m_Scale = value;}}
 		private int m_AnimationID;
 		public int AnimationID{get{if(!mIsInit) Init(); return m_AnimationID;} set{m_AnimationID = value;}}
 		
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+		
+		// Values for blank cells: a placement that is neither turned nor resized.
+		private const float DefaultRotation = 0f;
+		private const float DefaultScale = 1f;
 		
 		public void Load(string dataRow)
 		{
@@ -48,19 +60,7 @@
 				string[] dataProperties = dataRow.Split('\t');
 			
 				m_Id = int.Parse(dataProperties[0]);
-				// Floats are parsed with the invariant culture, so "1.5" reads as 1.5 even where
-				// the device locale uses a comma as the decimal separator. The int columns are
-				// parsed with the current culture.
-				m_PosX = float.Parse(dataProperties[1], CultureInfo.InvariantCulture);
-				m_PosY = float.Parse(dataProperties[2], CultureInfo.InvariantCulture);
-				m_PosZ = float.Parse(dataProperties[3], CultureInfo.InvariantCulture);
-				m_XRotation = float.Parse(dataProperties[4], CultureInfo.InvariantCulture);
-				m_YRotation = float.Parse(dataProperties[5], CultureInfo.InvariantCulture);
-				m_ZRotation = float.Parse(dataProperties[6], CultureInfo.InvariantCulture);
-				m_Scale = float.Parse(dataProperties[7], CultureInfo.InvariantCulture);
-				// Column 8 is parsed as an integer, so a value such as "2.0" throws
-				// FormatException.
-				m_AnimationID = int.Parse(dataProperties[8]);
+				ParseColumns(dataProperties);
 				this.mIsInit = true;
 			}
 		}
@@ -73,16 +73,38 @@
 			string[] dataProperties = dataRow.Split('\t');
 
 			// Column 0 is not parsed again because Load already set m_Id.
+			ParseColumns(dataProperties);
+			this.mIsInit = true;
+			dataRow = string.Empty;
+		}
+		/// <summary>
+		/// Parses columns 1 to 8. Load and Init share it, so a row gives the same values in both
+		/// modes.
+		/// </summary>
+		private void ParseColumns(string[] dataProperties)
+		{
+			// Floats are parsed with the invariant culture, so "1.5" reads as 1.5 even where
+			// the device locale uses a comma as the decimal separator. The int columns are
+			// parsed with the current culture.
 			m_PosX = float.Parse(dataProperties[1], CultureInfo.InvariantCulture);
 			m_PosY = float.Parse(dataProperties[2], CultureInfo.InvariantCulture);
 			m_PosZ = float.Parse(dataProperties[3], CultureInfo.InvariantCulture);
-			m_XRotation = float.Parse(dataProperties[4], CultureInfo.InvariantCulture);
-			m_YRotation = float.Parse(dataProperties[5], CultureInfo.InvariantCulture);
-			m_ZRotation = float.Parse(dataProperties[6], CultureInfo.InvariantCulture);
-			m_Scale = float.Parse(dataProperties[7], CultureInfo.InvariantCulture);
+			m_XRotation = ParseFloatOrDefault(dataProperties[4], DefaultRotation);
+			m_YRotation = ParseFloatOrDefault(dataProperties[5], DefaultRotation);
+			m_ZRotation = ParseFloatOrDefault(dataProperties[6], DefaultRotation);
+			m_Scale = ParseFloatOrDefault(dataProperties[7], DefaultScale);
+			// Column 8 is parsed as an integer, so a value such as "2.0" throws
+			// FormatException.
 			m_AnimationID = int.Parse(dataProperties[8]);
-			this.mIsInit = true;
-			dataRow = string.Empty;
+		}
+		// A cell of spaces counts as blank. Any other text must be a valid number.
+		private static float ParseFloatOrDefault(string cell, float defaultValue)
+		{
+			if (cell.Trim().Length == 0)
+			{
+				return defaultValue;
+			}
+			return float.Parse(cell, CultureInfo.InvariantCulture);
 		}
 	}
 
